Session state changes cannot be observed as transitions today. A listener only gets a PropertyChanged for "State" on every reply, whether or not the state moved. It cannot tell which state the device left or how long it stayed there, and there is no typed way to ask whether a simulation is running. The WaveformSelectionChanged event is declared but never raised.

The handler should report real state transitions, with the old state, the new state and the timing, and keep a short record of recent ones. It should expose the state as the enum and say whether a simulation is in progress. It should also raise the waveform event when the flag actually flips. Existing notifications must keep their order.

Right now, whenever a reply reaches GetData, SessionHandler writes the parsed byte into _state and then raises PropertyChanged for "State", "StateString" and "Connection", in that order, followed by NewData. It does this whether the byte differs from the one it already held or not. A consumer that wants to react to the device moving, for example from CONNECTED to SIMULATING, has to remember the previous value itself and compare on every notification. Each consumer would repeat that bookkeeping, and each could get it slightly wrong, such as forgetting that the handler starts at 0, which is UNCONNECTED.

The state is also only exposed as a raw byte, through State, or as a display string, through StateString. StateEnum exists and names every value, yet nothing on the handler returns it. Callers who want to compare against StateEnum.SIMULATING must cast State themselves. No single place answers "is a simulation in progress", which spans INITIALIZESIMULATION, SIMULATIONSTARTED, SIMULATING and PAUSED.

The waveform side has a related gap. WaveformSelectionChanged and OnWaveformSelectionChanged are declared but nothing calls them. The flag is written in three places: the ShowAllWaveforms setter, updateShowAllWaveforms, and the "ShowAllWaveforms" branch of GetData. Each writes _showAllWaveforms and raises PropertyChanged directly. A subscriber to the dedicated event never hears anything.

I want one private path for each of these two values. For the state, a SetState(byte) helper replaces the duplicated blocks in the two state branches of GetData. It stores the byte and raises the same three PropertyChanged notifications in the same order as today. Only then, and only if the new byte differs from the old one, does it do the transition work. That work records the previous state, builds a StateChangedEventArgs carrying old state, new state, the time spent in the old state and the moment of the change, and appends it to a bounded history. Finally it raises a new StateChanged event. Because GetData still calls OnNewData after the branch, StateChanged always arrives before NewData for the same message. A listener on NewData can therefore already read the updated PreviousState and StateHistory.

For the waveform flag, a SetShowAllWaveforms(bool) helper stores the value and raises PropertyChanged("ShowAllWaveforms") unconditionally, as every current writer does. It then raises WaveformSelectionChanged only when the value really changed. The setter, updateShowAllWaveforms and the GetData branch all go through it. The setter comment says it raises PropertyChanged on every assignment even when unchanged, so that behaviour stays and the comment only gains the note about the new event.

I considered suppressing PropertyChanged when nothing changed, which the code rather invites. It would alter what existing listeners receive: a binding that refreshes on every reply would stop refreshing. The task asks for transitions to be observable, not for the existing notifications to thin out. So the old stream stays exactly as it is, and the transition signal is a separate event that carries the extra data. A plain EventArgs would not do, because the whole point is to hand over the previous state without the subscriber tracking it. That is why there is a dedicated EventArgs subclass with read-only fields, written with explicit backing fields in the same style as the rest of the file.

On the exposure side, CurrentState casts _state to StateEnum and PreviousState does the same for the stored previous byte. SimulationActive switches over the four simulation states. StateEnteredAt and TimeInState report timing from a DateTime set at construction and reset on each real transition. StateHistory returns a read-only view of a List<StateChangedEventArgs>, which needs System.Collections.Generic, the only new import. The list is capped at MaxStateHistory, 50 entries, dropping the oldest, so a long session cannot grow it without limit. ClearStateHistory lets a caller start fresh, for example after a reconnect.

Edge cases matter here. The handler starts with _state at 0, so a first reply of "0" is not a transition: no StateChanged is raised and the history stays empty. A byte outside 0–9 still parses through Convert.ToByte, and casting it to StateEnum does not throw in C#, so SetState, CurrentState, PreviousState and the history all cope with it. StateString keeps its documented IndexOutOfRangeException for such values. I am not changing that, because it is a separate concern and its behaviour is documented. SimulationActive simply returns false for an unknown value.

Exceptions keep their current timing. In the three-field branch, _device is set and "Device" is notified before Convert.ToByte runs. With SetState(Convert.ToByte(field[1])) the argument is evaluated before the call, so a malformed state still throws after the Device notification and before any state change, as today. In updateShowAllWaveforms the command is still sent first and Convert.ToBoolean is still evaluated before anything is stored, so the documented FormatException after sending is unchanged.

Let me check a concrete sequence on a freshly built handler. Under the present lines, "Default\t2\tx" sets Device to "Default" and State to 2, raises Device, State, StateString and Connection, then NewData. Under the new lines the same notifications happen in the same order, then StateChanged fires with OldState UNCONNECTED and NewState CONNECTED, then NewData. Afterwards PreviousState is UNCONNECTED, CurrentState is CONNECTED, SimulationActive is false and StateHistory holds one entry whose ConnectionChanged is true. A following reply "3" raises StateChanged from CONNECTED to SIMULATING, and SimulationActive becomes true. A third reply "3" raises the three PropertyChanged notifications and NewData exactly as before, but no StateChanged, and the history stays at two entries.

For the waveform flag, "ShowAllWaveforms\tTrue" arriving while the flag is false raises PropertyChanged and then WaveformSelectionChanged. The same message again raises only PropertyChanged. Today both cases raise only PropertyChanged. Setting ShowAllWaveforms to the value it already holds behaves the same way: PropertyChanged yes, WaveformSelectionChanged no.

ConnectionChanged on the event args mirrors the rule behind Connection. Every state except UNCONNECTED counts as connected, so the flag is true exactly when one side of the transition is UNCONNECTED and the other is not. Comparing against StateEnum.UNCONNECTED rather than a numeric bound keeps that rule readable. It still agrees with Connection's State >= 1, since the enum is a byte.

The surrounding documentation needs matching updates. The file header says the handler raises PropertyChanged and NewData, so it should also mention StateChanged with its history and the now-live WaveformSelectionChanged. The GetData summary should say that a state differing from the stored one raises StateChanged before NewData. The updateShowAllWaveforms summary should mention when the waveform event follows. The Connect comment about listeners still seeing the old Connection value stays true, because Connect does not touch state.

Tests should pin down several things. StateChanged fires once per real transition and not on a repeated state. Its OldState and NewState match the bytes received, and it arrives before NewData. The history is capped at 50 and drops the oldest entry. The first "0" reply produces no transition. WaveformSelectionChanged fires only on a real flip from every one of the three writers. The existing expectations, such as State 3 reading "Simulating" and ShowAllWaveforms reading true after the corresponding replies, must hold unchanged.

@@ -4,9 +4,12 @@
  * outgoing text through SendEvent, and requires a Header and a GetData parser for incoming text.
  * SessionHandler sends fixed command words and parses replies into a device name, a state byte and
  * a waveform flag. It raises PropertyChanged for each property it updates and NewData after every
- * parsed message.
+ * parsed message. When a reply moves the device to a different state it also raises StateChanged
+ * and records the transition in a short history; WaveformSelectionChanged fires when the waveform
+ * flag actually flips.
  */
 using System;
+using System.Collections.Generic;
 using ASLFileHandler;
 using System.ComponentModel;
 
@@ -45,6 +48,52 @@
         public byte State { get { return _state; } }
 
         /// <summary>
+        /// The current state as a StateEnum. A byte outside 0–9 still casts without error, so compare
+        /// against the named values.
+        /// </summary>
+        public StateEnum CurrentState { get { return (StateEnum)_state; } }
+
+        private byte _previousState;
+        /// <summary>
+        /// The state held before the most recent transition; UNCONNECTED until the first change.
+        /// </summary>
+        public StateEnum PreviousState { get { return (StateEnum)_previousState; } }
+
+        private DateTime _stateEnteredAt = DateTime.Now;
+        /// <summary>
+        /// When the current state was entered; set at construction and on every real transition.
+        /// </summary>
+        public DateTime StateEnteredAt { get { return _stateEnteredAt; } }
+        public TimeSpan TimeInState { get { return DateTime.Now - _stateEnteredAt; } }
+
+        /// <summary>
+        /// True while a simulation is starting, started, running or paused.
+        /// </summary>
+        public Boolean SimulationActive
+        {
+            get
+            {
+                switch (CurrentState)
+                {
+                    case StateEnum.INITIALIZESIMULATION:
+                    case StateEnum.SIMULATIONSTARTED:
+                    case StateEnum.SIMULATING:
+                    case StateEnum.PAUSED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public const int MaxStateHistory = 50;
+        private readonly List<StateChangedEventArgs> _stateHistory = new List<StateChangedEventArgs>();
+        /// <summary>
+        /// The most recent transitions, oldest first, capped at MaxStateHistory entries.
+        /// </summary>
+        public IList<StateChangedEventArgs> StateHistory { get { return _stateHistory.AsReadOnly(); } }
+
+        /// <summary>
         /// True for every state except UNCONNECTED, so DISCONNECTING (8) still counts as connected.
         /// </summary>
         public Boolean Connection { get { return State >= 1; } }
@@ -63,6 +112,17 @@
                 WaveformSelectionChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised only when a reply carries a state different from the stored one, after the
+        /// State, StateString and Connection notifications and before NewData.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+        private void OnStateChanged(StateChangedEventArgs e)
+        {
+            if (StateChanged != null)
+                StateChanged(this, e);
+        }
+
         private string _device = "Default";
         public string Device { get { return _device; } }
 
@@ -78,11 +138,10 @@
         private bool _showAllWaveforms;
         public bool ShowAllWaveforms
         {
-            // Raises PropertyChanged on every assignment, even when the value is unchanged; unlike
-            // updateShowAllWaveforms, it sends nothing to the peer.
-            set {  _showAllWaveforms = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowAllWaveforms"));
-            }
+            // Raises PropertyChanged on every assignment, even when the value is unchanged, and
+            // WaveformSelectionChanged only when it differs; unlike updateShowAllWaveforms, it sends
+            // nothing to the peer.
+            set { SetShowAllWaveforms(value); }
             get { return _showAllWaveforms; }
         }
 
@@ -91,6 +150,50 @@
         public SessionHandler(MainHandler Handler) : base(Handler) { }
         public SessionHandler() : base() { }
 
+        /// <summary>
+        /// Stores the flag and raises PropertyChanged every time; WaveformSelectionChanged is raised
+        /// only when the value differs from the stored one.
+        /// </summary>
+        private void SetShowAllWaveforms(bool value)
+        {
+            bool changed = _showAllWaveforms != value;
+            _showAllWaveforms = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowAllWaveforms"));
+            if (changed)
+                OnWaveformSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the state and raises State, StateString and Connection as before; a different
+        /// state is also recorded in StateHistory and reported through StateChanged.
+        /// </summary>
+        private void SetState(byte newState)
+        {
+            byte oldState = _state;
+            _state = newState;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("State"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StateString"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Connection"));
+
+            if (oldState != newState)
+            {
+                _previousState = oldState;
+                DateTime now = DateTime.Now;
+                StateChangedEventArgs transition = new StateChangedEventArgs((StateEnum)oldState, (StateEnum)newState,
+                                                                             now - _stateEnteredAt, now);
+                _stateEnteredAt = now;
+                _stateHistory.Add(transition);
+                if (_stateHistory.Count > MaxStateHistory)
+                    _stateHistory.RemoveAt(0);
+                OnStateChanged(transition);
+            }
+        }
+
+        public void ClearStateHistory()
+        {
+            _stateHistory.Clear();
+        }
+
         public void Announce()
         {
             OnSend(new DataEventArgs("announcement"));
@@ -159,13 +262,12 @@
         /// <summary>
         /// Sends the raw string first, then parses it with Convert.ToBoolean, which accepts "True"
         /// or "False" in any case and throws FormatException on other text after the command has
-        /// already gone out.
+        /// already gone out. WaveformSelectionChanged follows only when the value flips.
         /// </summary>
         public void updateShowAllWaveforms(string showAllWaveforms)
         {
             OnSend(new DataEventArgs("updateShowAllWaveforms\t" + showAllWaveforms));
-            _showAllWaveforms = Convert.ToBoolean(showAllWaveforms);
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowAllWaveforms"));
+            SetShowAllWaveforms(Convert.ToBoolean(showAllWaveforms));
         }
 
         public void SubscribeWaveformType()
@@ -182,7 +284,8 @@
         /// Accepts three tab-separated layouts. "ShowAllWaveforms\t&lt;bool&gt;" updates the flag;
         /// three or more fields read the device and then the state; anything else takes the first
         /// field as the state. Example: "Default\t2\tx" sets Device to "Default" and State to 2, so
-        /// StateString is "Connected" and Connection is true.
+        /// StateString is "Connected" and Connection is true. A state different from the stored one
+        /// also raises StateChanged before NewData.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public override void GetData(string Data)
@@ -190,28 +293,60 @@
             string[] field = Data.Split('\t');
             if (field[0] == "ShowAllWaveforms")
             {
-                _showAllWaveforms = Convert.ToBoolean(field[1]);
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowAllWaveforms"));
+                SetShowAllWaveforms(Convert.ToBoolean(field[1]));
             }
             else 
             if (field.Length > 2)
             {
                 _device = field[0];
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Device"));
-                _state = Convert.ToByte(field[1]);
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("State"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StateString"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Connection"));
+                SetState(Convert.ToByte(field[1]));
             }
             else
             {
-                _state = Convert.ToByte(field[0]);
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("State"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StateString"));
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Connection"));
+                SetState(Convert.ToByte(field[0]));
             }
             
             OnNewData(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// One state transition reported by the device: the state left, the state entered, how long
+    /// the old state was held and when the change was seen.
+    /// </summary>
+    public class StateChangedEventArgs : EventArgs
+    {
+        private readonly SessionHandler.StateEnum _oldState;
+        private readonly SessionHandler.StateEnum _newState;
+        private readonly TimeSpan _timeInOldState;
+        private readonly DateTime _changedAt;
+
+        public StateChangedEventArgs(SessionHandler.StateEnum oldState, SessionHandler.StateEnum newState,
+                                     TimeSpan timeInOldState, DateTime changedAt)
+        {
+            _oldState = oldState;
+            _newState = newState;
+            _timeInOldState = timeInOldState;
+            _changedAt = changedAt;
+        }
+
+        public SessionHandler.StateEnum OldState { get { return _oldState; } }
+        public SessionHandler.StateEnum NewState { get { return _newState; } }
+        public TimeSpan TimeInOldState { get { return _timeInOldState; } }
+        public DateTime ChangedAt { get { return _changedAt; } }
+
+        /// <summary>
+        /// True when the transition crosses UNCONNECTED, matching SessionHandler.Connection, which
+        /// treats every other state as connected.
+        /// </summary>
+        public Boolean ConnectionChanged
+        {
+            get
+            {
+                return (_oldState != SessionHandler.StateEnum.UNCONNECTED) !=
+                       (_newState != SessionHandler.StateEnum.UNCONNECTED);
+            }
         }
     }
 
